The group tests treat "not every item is active" as hidden. A group left half shown therefore passes every hidden check, and an empty group counts as shown. The height helper should reject both cases.

The activator is also only checked on a single trip across its heights. A repeated cycle should confirm that it keeps showing and hiding its whole group each time.

The helper `ShownAt` moves the tracked transform to a height, runs one frame and returns `group.All(g => g.activeSelf)`. The tests use that one boolean in both directions. `Assert.True(ShownAt(...))` does mean every item is active. `Assert.False(ShownAt(...))` only means that at least one item is inactive. Suppose one of the two items from `Group` stayed active after crossing a threshold. The helper would return false and the hidden check would pass, even though the player would still see half the group. The comment under the helper already notes the second gap: `All` over an empty group returns true, so a group that was never filled in would look shown.

I considered adding a separate hidden helper that checks every item is inactive and switching each `Assert.False(ShownAt(...))` over to it. That touches every hidden check in both group tests. It also leaves the mixed state unreported whenever a caller asks the shown question. Putting the check inside `ShownAt` covers every call site at once. After the frame, the helper asserts that all items agree with the first item's `activeSelf`, and it asserts up front that the group is not empty. The return value then becomes `group[0].activeSelf`, which equals the old `All` whenever the new check passes. No existing assertion gets looser. A mixed group now fails with a message naming the height instead of quietly counting as hidden. The comment about empty groups becomes false, so I replace it with one describing the new contract.

Example: take a two-item group where item 0 is active and item 1 is not. Today `ShownAt` returns false, and `Assert.False(ShownAt(rct, activator.inImgs, 4000))` passes. With the new lines, `Assert.True` inside the helper fails with "Group is only partly shown at y 4000". Example: take an empty array. Today the helper returns true. With the new lines, `Assert.NotEmpty` fails. A group whose two items are both active still returns true, and one whose items are both inactive still returns false.

The components probably set all their `inImgs` together, since the existing shown checks already need both items active. The hidden checks on the bucket and `birds1` groups should keep passing under the stricter rule, but that depends on those components switching whole groups and still has to be confirmed by running the suite.

The second gap is repetition. The activator is checked once going up to 5000, down to 50, and back through 2900 and 4000. A component that keeps state across frames could work on the first crossing and break on a later one. The static bucket test already cycles forty times, so that repeated placements turn up both -267 and -266. I add a test that builds the activator alone in the same way as the group test: `Make`, `AddComponent`, a `Group(typeof(Marker))` and `SetParent(null)`. It then cycles ten times through 5000, 50, 2900 and 4000. It expects hidden, shown, shown, hidden on every pass, using only heights whose outcome the group test already fixes. Because every step goes through `ShownAt`, each of those forty frames also checks that the two items agree.

@@ -101,13 +101,16 @@
         }).ToArray();
     }
 
-    // Moves the tracked transform to y, runs a frame and tells whether the group is shown.
+    // Moves the tracked transform to y, runs a frame and tells whether the group is shown. The
+    // group must not be empty, and its items must be all shown or all hidden, so a group left
+    // partly shown fails here instead of counting as hidden.
     static bool ShownAt(Transform rct, GameObject[] group, float y)
     {
+        Assert.NotEmpty(group);
         rct.position = new Vector3(0, y, 0);
         Host.Frame();
-        // All over an empty group returns true.
-        return group.All(g => g.activeSelf);
+        Assert.True(group.All(g => g.activeSelf == group[0].activeSelf), "Group is only partly shown at y " + y);
+        return group[0].activeSelf;
     }
 
     [Fact]
@@ -162,6 +165,25 @@
     }
 
     [Fact]
+    public void C5_ActivatorGroupTogglesWholeOnEveryCrossing()
+    {
+        RectTransform rct = (RectTransform)new GameObject("Track", typeof(RectTransform)).transform;
+        GameObject host = Make("Activator");
+        ActivatorObjects1 activator = host.AddComponent<ActivatorObjects1>();
+        (activator.rct, activator.inImgs) = (rct, Group(typeof(Marker)));
+        host.transform.SetParent(null);
+        // Ten passes over the heights the group test uses: each pass hides the group at 5000 and
+        // 4000 and shows it at 50 and 2900, and every frame both items must agree.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.False(ShownAt(rct, activator.inImgs, 5000));
+            Assert.True(ShownAt(rct, activator.inImgs, 50));
+            Assert.True(ShownAt(rct, activator.inImgs, 2900));
+            Assert.False(ShownAt(rct, activator.inImgs, 4000));
+        }
+    }
+
+    [Fact]
     public void C5_StaticBucketSitsAtMinus267OrMinus266()
     {
         GameObject host = Make("Bucket");
